To point the mouse at a sprite in the world, a script has to run show, find the object's line, copy its pixel numbers and type them into a mouse command. If the camera moves, the sprite moves or the window changes size, those numbers go stale and the script silently aims at the wrong place. show also prints every active object, so one object is hard to find in a busy scene. Scripts should be able to aim the mouse at a world sprite by its name, and to show just the objects with a given name.

Today the host knows a fixed set of commands. click works on the four named buttons. mouse takes two raw numbers. press and release drive the mouse buttons. wait runs the scene and show prints everything. For sprites that stand in the world, Show already does the useful sum: it turns the object's position into a screen point with camera.WorldToScreenPoint and prints it as "pixel x y", and its comment says that pixel is where to aim. But nothing lets a script use that sum directly. A script has to hard-code the numbers it read from an earlier show, and they only hold while the camera and the sprite stay where they were.

The first part of the fix is a new command, aim followed by an object name. It finds the object with GameObject.Find, the same lookup click already uses to decide whether a button is shown. It computes the screen point the same way Show does and sets Input.mousePosition to its x and y, just as the mouse command builds a Vector3 from two floats. Because the target is worked out at the moment the command runs, a script can wait, aim and press without caring where the camera has gone. The command prints "mouse at x y" with the same rounding Show uses for its pixel, so a transcript still shows where the pointer went.

To make sure aim and show never disagree about where a sprite sits, I move the sum out into a small helper, Pixel(camera, obj), and have Show call it as well. I considered having aim read back Show's text or call Show, but Show's job is printing. A shared two-argument helper is the plain way to keep one definition of "the pixel to aim at".

aim only makes sense for objects that carry a SpriteRenderer. Show only prints a pixel for those, and the host gives no screen position for UI objects with an Image or TMP_Text. When the name is found but has no SpriteRenderer, aim says "<name> is not a sprite in the world" and leaves the mouse alone. When GameObject.Find returns null it prints "<name> is not shown", the same wording click uses, so scripts see one style of message.

The second part is a filter on show. Today "show Player" reaches the branch that matches command == "show" without looking at the other words, so it prints the whole scene. With the change, any words after show are taken as a name, and only active objects whose name equals it are printed. The camera line still comes first, because pixels and positions mean little without it. If nothing matches, show prints "<name> is not shown". A bare show passes null and behaves exactly as before, so existing scripts are unaffected.

Object names may contain spaces, while the command line is split on spaces. Both commands therefore rebuild the name by joining every word after the first with single spaces, through a small helper. The split removes empty entries, so runs of spaces inside a name collapse to one. That is an accepted limit, and names like "BackButton" or "Start" are unaffected. aim requires at least two words. A bare "aim" still falls through to "unknown command: aim", as it does today.

Two examples. The input "aim Player" today prints "unknown command: aim Player" and the mouse stays put. Afterwards, if an active object named Player has a SpriteRenderer whose screen point is, say, 412.3 and 188.9, the mouse becomes (412.3, 188.9) and the host prints "mouse at 412 189". The input "aim Start" finds the Start button, which has no SpriteRenderer, and prints "Start is not a sprite in the world". The input "show Quit" today prints the camera and every object. Afterwards it prints the camera and only the Quit line, or "Quit is not shown" once the credits screen has hidden it.

Beyond the loop and Show, the header comment points at the README for the command list, and the README is outside this file. I extend that comment to name the two additions so a reader of the host knows they exist. GameObject.Find probably returns only active objects, as it does in Unity. That matches how click treats a null result as "not shown", but it still has to be checked against the engine stand-in.

A test should pin down several things. aim sets Input.mousePosition to the same pixel that show prints for a sprite, including after a wait that moves the camera. aim on a UI button and aim on an unknown name each print their message and leave the mouse unchanged. A bare show prints the same lines as before. show with a name prints the camera plus only the matching objects, or "not shown" when none match.

@@ -1,5 +1,6 @@
 // The host: plays Unity's part for the game. It loads the scene, then reads typed commands, one a
-// line, until its input ends or the game quits (README.md lists them).
+// line, until its input ends or the game quits (README.md lists them). Beside those, "aim <name>" puts
+// the mouse on a sprite in the world by its name, and "show <name>" shows only the objects of that name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,13 +44,33 @@
     {
         Input.SetMouseButton(words[1] == "left" ? 0 : 1, command == "press");
     }
+    else if (command == "aim" && words.Length >= 2)
+    {
+        // Aim at a world sprite by its name: the mouse goes to its screen pixel, wherever the camera is
+        string name = Rest(words);
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+        {
+            Console.WriteLine($"{name} is not shown");
+        }
+        else if (!target.TryGetComponent(out SpriteRenderer _))
+        {
+            Console.WriteLine($"{name} is not a sprite in the world");
+        }
+        else
+        {
+            Vector3 pixel = Pixel(Camera.main, target);
+            Input.mousePosition = new Vector3(pixel.x, pixel.y);
+            Console.WriteLine($"mouse at {pixel.x:0} {pixel.y:0}");
+        }
+    }
     else if (command == "wait" && words.Length == 2)
     {
         GameScene.Play(float.Parse(words[1]));
     }
     else if (command == "show")
     {
-        Show();
+        Show(words.Length > 1 ? Rest(words) : null);
     }
     else if (command != "")
     {
@@ -57,13 +78,19 @@
     }
 }
 
-// What the screen shows: the camera, then each active object
-static void Show()
+// What the screen shows: the camera, then each active object, or only those named `only` if given
+static void Show(string only)
 {
     Camera camera = Camera.main;
     Console.WriteLine($"camera at {camera.transform.position}, size {camera.orthographicSize:0.##}");
+    bool found = false;
     foreach (GameObject obj in Engine.ActiveObjects())
     {
+        if (only != null && obj.name != only)
+        {
+            continue;
+        }
+        found = true;
         string shown = obj.name;
         if (obj.TryGetComponent(out TMP_Text text))
         {
@@ -76,11 +103,21 @@
         if (obj.TryGetComponent(out SpriteRenderer renderer))
         {
             // A sprite stands in the world: its screen pixel is where to aim
-            Vector3 pixel = camera.WorldToScreenPoint(obj.transform.position);
+            Vector3 pixel = Pixel(camera, obj);
             shown += $", sprite {renderer.sprite?.name ?? "none"}, {Colour(renderer.color)}, pixel {pixel.x:0} {pixel.y:0}";
         }
         Console.WriteLine($"{shown}, at {obj.transform.position}, scale {obj.transform.localScale.x:0.##}");
     }
+    if (only != null && !found)
+    {
+        Console.WriteLine($"{only} is not shown");
+    }
 }
 
 static string Colour(Color color) => $"colour {color.r:0.##} {color.g:0.##} {color.b:0.##} alpha {color.a:0.##}";
+
+// Where an object in the world stands on the screen: the pixel to aim the mouse at
+static Vector3 Pixel(Camera camera, GameObject obj) => camera.WorldToScreenPoint(obj.transform.position);
+
+// The words after the command, as one name (names may hold spaces)
+static string Rest(string[] words) => string.Join(' ', words, 1, words.Length - 1);
